Obstacles often fail to land on the ground when they are enabled. The downward ground check starts 10 units above the obstacle and goes straight down through the obstacle's own collider. Whenever that collider is the first thing the ray reaches, the check reads the obstacle as the ground, sees a name other than "Cube", and switches the obstacle off.

A failed spawn also moves the obstacle before turning it off, and the debug ray is then drawn from that moved spot. The ground check should skip the obstacle's own colliders. A failed spawn should leave the obstacle where it was.

When the obstacle is enabled, OnEnable does a single Physics.Raycast. The ray starts at me.position plus ten units up, points down and reaches 99 units. On a hit, it sets me.position to one unit above the hit point before looking at anything else. Only after that does it compare rayHit.collider.name with "Cube" and switch the object off on a mismatch. On a miss, it draws the debug ray and switches the object off.

The obstacle has a collider of its own; Start reads collider.bounds. That collider sits around me.position, which is directly under the ray's origin, so a single raycast most likely hits the obstacle's top face first. Whether this happens depends on the collider being solid or on triggers being hit by queries. Those are the project defaults, so it probably happens often. The obstacle's name comes from whoever builds it, and that is very likely not "Cube". The spawn is then rejected even though real ground lies just below.

There are two smaller faults in the same block. The hit branch moves the obstacle before the name check, so a rejected obstacle is left one unit above some unrelated collider. It also builds the debug ray from the new me.position, so the black line no longer shows the ray that was actually cast.

I will replace the single raycast with Physics.RaycastAll along the same origin, direction and length. From the results I keep the nearest hit whose collider transform is not inside the obstacle's hierarchy. Transform.IsChildOf returns true for the transform itself, so one IsChildOf(me) call skips both the root collider and any child colliders. RaycastAll does not sort its results, so I track the smallest distance myself rather than taking the first element.

This search goes into a small private helper next to InGame and RollAndBurn. It returns whether anything was found and fills rayHit through an out parameter, so the field keeps holding the last ground hit.

The code suggests two other approaches. One is to turn collider.enabled off around the raycast. That misses child colliders, and toggling a collider inside OnEnable on a trigger object risks spurious trigger events. The other is a layer mask. That depends on a layer setup this class knows nothing about. Filtering hits by hierarchy needs neither.

OnEnable then works out the ray origin once and calls the helper. It moves the obstacle only when a hit is found and its collider is named "Cube". Every other outcome goes through one failure branch: draw the debug ray from the original origin, print the same "Obstacle Spawn Failed No Ground" message, and call SetActive(false). The two duplicate failure branches become one. The ten-unit lift and 99-unit reach become two constants beside the fields, so OnEnable and the helper cannot drift apart. The header comment currently describes the old ordering, so it has to say that own colliders are ignored and that a rejected obstacle does not move.

Here is a concrete case. An obstacle sits at y 0.5 with a unit-high collider, so its top is at y 1, and a "Cube" floor has its top at y 0. The ray starts at y 10.5. Today it reaches the obstacle's own top at distance 9.5 and sets the position to y 2. The name check then fails and the obstacle is switched off at y 2. With the change, the own hit is skipped and the floor hit at distance 10.5 is kept. The obstacle moves to y 1 and stays active.

A second case has the nearest foreign collider named "Plane" with its top at y 0. Today the obstacle ends up at y 2, switched off, and the debug ray is drawn from y 12. With the change, it stays at y 0.5, is switched off, and the ray is drawn from y 10.5, where it was really cast. When nothing is hit at all, both versions leave the position alone and switch off, and the message is unchanged.

There are edge cases to keep in mind. If another obstacle lies between this one and the floor, it is still the nearest foreign hit, and the spawn is still refused, as it is today. If the ray origin starts inside some collider, that collider is not reported, as with the single raycast. Ties in distance keep the first hit found. RaycastAll allocates an array on each enable. That is acceptable for something that runs only at spawn. The object pool only checks activeInHierarchy after the fact, so it keeps working unchanged. A test should place an obstacle with its own collider above a "Cube" and check that it ends one unit above the Cube's surface and is still active. It should also check that with a differently named collider nearest, the obstacle is inactive and its position is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives a hazard that sits on the ground and reacts when hit. On enable it resets its health,
- * velocity and rotation, then casts a ray down from 10 units above itself for up to 99 units. It
- * snaps one unit above the hit point, or switches itself off when the ray misses or lands on a
- * collider not named "Cube". Each frame Update runs the current action delegate: InGame calls
+ * velocity and rotation, then casts a ray down from 10 units above itself for up to 99 units,
+ * ignoring its own colliders and those of its children. It snaps one unit above the nearest
+ * remaining hit, or switches itself off without moving when nothing else is hit or the nearest
+ * hit is a collider not named "Cube". Each frame Update runs the current action delegate: InGame calls
  * DoHit once health is gone, and the spin reaction swaps in RollAndBurn. That swap also makes
  * later DoHit calls return early until the next OnEnable.
  */
@@ -39,6 +40,11 @@
 	Health health;
 	Rigidbody rb;
 	RaycastHit rayHit;
+	/// <summary>
+	/// How far above the obstacle the ground ray starts, and how far down it reaches.
+	/// </summary>
+	const float groundRayLift = 10;
+	const float groundRayLength = 99;
 	
 	public Obstacle()
 	{	
@@ -81,19 +87,15 @@
 		me.eulerAngles = Vector3.zero;
 		action = InGame;
 		print("Obstacle Spawn");
-		if(Physics.Raycast(me.position + Vector3.up*10, Vector3.down, out rayHit, 99))
+		// The origin is taken before any move so a failed spawn draws the ray that was really cast.
+		Vector3 rayStart = me.position + Vector3.up*groundRayLift;
+		if(FindGround(rayStart, out rayHit) && rayHit.collider.name == "Cube")
 		{
 			me.position = rayHit.point + Vector3.up;
-			if(rayHit.collider.name != "Cube")
-			{
-				Debug.DrawRay(me.position + Vector3.up*10, Vector3.down*99, Color.black, 1);
-				print("Obstacle Spawn Failed No Ground");
-				gameObject.SetActive(false);
-			}
 		}
 		else
 		{
-			Debug.DrawRay(me.position + Vector3.up*10, Vector3.down*99, Color.black, 1);
+			Debug.DrawRay(rayStart, Vector3.down*groundRayLength, Color.black, 1);
 			print("Obstacle Spawn Failed No Ground");
 			gameObject.SetActive(false);
 		}
@@ -176,6 +178,29 @@
 		me.RotateAround(me.position, Vector3.right, 1000*Time.deltaTime);
 	}
 	
+	/// <summary>
+	/// Casts down from origin and returns the nearest hit whose collider does not belong to this
+	/// obstacle or its children, so the obstacle never treats itself as ground.
+	/// </summary>
+	private bool FindGround(Vector3 origin, out RaycastHit ground)
+	{
+		ground = new RaycastHit();
+		bool found = false;
+		RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.down, groundRayLength);
+		// RaycastAll does not sort its results, so keep the closest by hand.
+		for(int i = 0; i < hits.Length; i++)
+		{
+			if(hits[i].collider.transform.IsChildOf(me))
+				continue;
+			if(!found || hits[i].distance < ground.distance)
+			{
+				ground = hits[i];
+				found = true;
+			}
+		}
+		return found;
+	}
+	
 	public virtual void Update()
 	{
 		action();
